The league ranking list only moves to the local player's own row by itself, and only when the automatic scroll is enabled. Once players have browsed away, they have to search for themselves by hand. Offer an action that a button in the ranking view can trigger to bring the list back to the player's row at any time, including when they hold first place. The automatic scroll must keep behaving as it does now.

The only code here that moves the ranking list to the local user sits inside the UseAutoRankingScroll branch. It looks up the row whose user_id matches UserDataManager.UserID, nudges the index one line down, and then calls either ScrollToAnyLine or ScrollToEndLine. When that flag is false, nothing brings the user to their row, and nothing public lets a button ask for it. In a long ranking, anyone who scrolls off to look at the leaders has to find their own row again by hand.

The lookup and the positioning are already right for this purpose, so I move them into a private ScrollToMyLine and let both the automatic path and a new public handler, OnClickMyRank, use it. Having the button set the flag and refresh the whole part would be a poor substitute: the flag belongs to the common data, and a refresh does far more than move the list. Copying the lookup into the handler would leave two versions of the one-line nudge to drift apart.

First place is where the two paths must differ. The present condition is index > 0, so a user at index 0 gets no scroll at all. That is sensible for an automatic move, since a list that has just been filled probably starts at the top already. It is wrong for a tap, because the user may be far down the list by then. The helper therefore takes an include_top argument: the automatic path passes false and keeps skipping index 0, while the handler passes true and goes to line 0. I leave out the nudge there, since the target is simply the top. Line 0 is a value the present branch never passes to ScrollToAnyLine, so I still have to check that the list accepts it, though the bound against Length suggests zero-based lines.

Take 50 players. With the user at index 20, the automatic path calls ScrollToAnyLine(21) today and still does, and a tap now makes the same call even when the flag is false. At index 49 the nudge gives 50, which is not below the length, so both paths use ScrollToEndLine. At index 0 the automatic path still does nothing, while a tap calls ScrollToAnyLine(0). If the user is not in the ranking, FindIndex returns -1, neither branch matches, and the list stays put.

The handler can be tapped before any players have been stored, so it checks m_current_players for null before searching. LeagueCommonData calls Init, UpdateParts and CreateRankingSortBar on this part, and none of those signatures change. The button itself still has to be wired to OnClickMyRank in the prefab. A test should pin the three positions above for both paths, plus an absent user and a tap before the list is filled.

@@ -90,6 +90,18 @@
 		m_ranking_sort.CreateSortList(m_comm.OnChanged_RankingSort, sort_items, m_comm.SelectedSortIndex);
     }
 
+    /// <summary>
+    /// 自分の行へ移動するボタンが押された
+    /// </summary>
+    public void OnClickMyRank()
+    {
+        // リスト生成前は何もしない。
+        if (m_current_players != null)
+        {
+            ScrollToMyLine(true);
+        }
+    }
+
 
     //==============================
     // details
@@ -107,18 +119,31 @@
 
         if (m_comm.UseAutoRankingScroll)
         {
-            var index = Array.FindIndex(m_current_players, a => a.user_id == UserDataManager.UserID);
-            if (index > 0)
+            ScrollToMyLine(false);
+        }
+    }
+
+    /// <summary>
+    /// 自分の行までスクロール
+    /// 自分が先頭の場合は、include_top が true の時だけ動かす
+    /// </summary>
+    private void ScrollToMyLine( bool include_top )
+    {
+        var index = Array.FindIndex(m_current_players, a => a.user_id == UserDataManager.UserID);
+        if (index == 0 && include_top)
+        {
+            m_ranking_list.ScrollToAnyLine(0);
+        }
+        else if (index > 0)
+        {
+            index += 1;     // ちょっと下にずらしたい。
+            if (index < m_current_players.Length)
             {
-                index += 1;     // ちょっと下にずらしたい。
-                if (index < m_current_players.Length)
-                {
-                    m_ranking_list.ScrollToAnyLine(index);
-                }
-                else
-                {
-                    m_ranking_list.ScrollToEndLine();
-                }
+                m_ranking_list.ScrollToAnyLine(index);
+            }
+            else
+            {
+                m_ranking_list.ScrollToEndLine();
             }
         }
     }
